The DALI tests run against a gateway with two lines, but the shared steps for scanning a line, adding devices from the library and reading back the project's channels only ever work on line A. A job that ignored its line number and always acted on the first line would pass all of them. Please make those steps usable for either line, and cover line B for scanning, readdressing, swapping, library adds, project readdressing and the 64-channel limit, checking each time that the other line is untouched. Existing line A cases must keep checking exactly what they check now.

The shared steps in this test class have the line baked in. The library step builds `new DaliLibraryViewModel(254, 10, 0)`, the scan step builds `new DaliLineViewModel(254, 10, 0)`, and `ProjectChannelsAsync` calls `GetDaliDevicesAsync(254, 10, 0)`. The last argument is the line number, and it is a literal zero in all three. A test that goes through these steps can therefore only ever talk about line A.

That matters because zero is the value that hides mistakes best. If a view model or service dropped its line number somewhere on the way to the gateway, or fell back to a default of zero, every one of these steps would still give the right answer. The line number only becomes a tested input once some case passes a different one and looks at both lines afterwards.

What I want is small: let each step accept a line number, keep line A as what a caller gets without asking, and write the cases that need line B. `ProjectChannelsAsync` is the easy one, since an optional `linenumber = 0` does the job. `ProjectChannelsAsync()` still asks for `(254, 10, 0)`, while `ProjectChannelsAsync(1)` asks for `(254, 10, 1)`.

The library step takes `params string[] types`, so an optional number cannot sit comfortably behind it. I add an overload with the number in front and let the existing signature forward to it with zero. `LibraryAddAsync("DALI_ECG_DT6")` can only bind to the string form, so it still adds to line A, and `LibraryAddAsync(1, "DALI_ECG_DT6")` adds the same device to line B. The body, with its single view model serving every add, stays in one place.

The scan step needs a different cut. `ScanLineAAsync` first adds the gateway and then scans, and a case that looks at two lines must add the gateway once and scan twice. Giving it a line parameter would add the gateway again on the second call. So I split the scanning half out as `ScanGatewayLineAsync(int linenumber)`, and `ScanLineAAsync` becomes the gateway setup followed by a scan of line 0. Its callers get the same steps in the same order.

I considered turning the existing cases into theories over both lines instead. That would repeat each job on line B, but on its own it would not show that the other line was left alone, which is the more interesting failure. It would also need the seeded devices to match on both lines, which makes a mix-up harder to see. Separate cases that hold the two lines against each other say more for less.

For that reason the line B seed is chosen to clash with line A. `LineBDevices` puts a lamp at 3 and an LED at 8, while line A has an LED at 3 and a lamp at 5. Address 3 exists on both lines with a different type, so a scan pointed at the wrong line cannot look right by accident. The seed is text handed to `AddGatewayAsync`, in the same form of network, unit, line letter, address and type that the step already documents, so nothing there has to change.

The scan case scans both lines of one gateway and expects `{3, 5}` on A and `{3, 8}` on B. It then compares types across the lines: the device at 3 on B must have the type of the lamp at 5 on A, and the one at 8 on B the type of the LED at 3 on A. I compare the types with each other rather than with fixed names, so the case does not depend on how a type is presented. I also assert that both lines read Scanned, because the polling helper probably gives up quietly, and a scan that never finished should fail on its status.

The readdress and swap case works on line B alone at first. Moving 3 to 7 must turn `{3, 8}` into `{7, 8}`, and swapping 7 and 8 must leave the LED at 7 and the ballast at 8. Only then does it scan line A, for the first time in that test. Doing it in this order means line A is read from the gateway after the moves, not from a list filled before them. It also avoids scanning a line whose status already reads Scanned, where the wait could be satisfied before the second scan has begun. If the readdress had gone to line A by mistake, its LED would have left 3, and the expected `{3, 5}` would fail.

On the project side there are two cases. The first adds a one-channel device to A and a two-channel device to B and expects one channel and two channels back. Unequal counts are deliberate: with one device of the same kind on each line, a swapped lookup would go unnoticed. It also asks that the two object ids on B differ. I do not pin their actual values, because whether numbering starts afresh on each line is a question this case does not need to settle.

The second project case adds the same one-channel device to both lines and gives the one on line B short address 7 through the readdress dialog's view model. The channel on B must read 7 and the one on A must still read -1, the value of a channel that has no short address yet. The two channels may well carry the same object, device and channel indices, so the line number is probably the only thing that tells them apart here, which makes this the sharpest of the new checks.

The 64-channel case gains a second half. Today it ends once line A holds 64 channels and the Add command refuses more. That would hold equally if the limit were counted over the whole gateway. I now open the library for line B, select the same two-channel device, and expect Add to be available, then run it and expect two channels on B with A still at 64. This belongs in the same test because filling a line takes 32 adds, and repeating that in a separate case only to reach the same state would be wasteful.

One thing I leave out on purpose is reconciling and deploying on line B. Those service calls take a run of bare numbers in which the line's position is easy to misjudge, and I would want to check their signatures before writing expectations around them. The step that prepares a project LED therefore stays as it is, on line A.

No existing expectation is loosened. The earlier asserts stay word for word, the unnumbered calls still mean line A, and the new cases only add demands. They need no new import, since they use the same view models, services and assertions the class already works with. If any of them fails, that points either at a job that mixes up its lines or at a test server that does not keep them apart, and both are worth knowing.

@@ -28,6 +28,12 @@
     /// </summary>
     private const string Session = "SSLCv2_DaliQueue_Home_N254_U10";
 
+    /// <summary>
+    /// Live devices for line B, which holds none unless a test seeds it. Short address 3 is in use on
+    /// both lines, by a lamp here and by an LED on line A, so a job sent to the wrong line shows.
+    /// </summary>
+    private const string LineBDevices = "254 10 B 3 LAMP\n254 10 B 8 LED";
+
     [Fact]
     public async Task GatewayLinesShowWhenTheNetworksLoad()
     {
@@ -52,6 +58,24 @@
         Assert.Equal(DaliLineViewModel.NetworkStatusEnum.Scanned, line.NetworkStatus);
         // With no extra devices, the seeded line A holds the LED at 3 and the lamp at 5.
         Assert.Equal(new[] { 3, 5 }, ShortAddresses(line));
+    }
+
+    [Fact]
+    public async Task ScanOfEachLineListsOnlyItsOwnDevices()
+    {
+        await AddGatewayAsync(LineBDevices);
+
+        var lineA = await ScanGatewayLineAsync(0);
+        var lineB = await ScanGatewayLineAsync(1);
+
+        Assert.Equal(DaliLineViewModel.NetworkStatusEnum.Scanned, lineA.NetworkStatus);
+        Assert.Equal(DaliLineViewModel.NetworkStatusEnum.Scanned, lineB.NetworkStatus);
+        Assert.Equal(new[] { 3, 5 }, ShortAddresses(lineA));
+        Assert.Equal(new[] { 3, 8 }, ShortAddresses(lineB));
+        // The lamp is at 5 on line A and at 3 on line B; the LED is at 3 on line A and at 8 on
+        // line B.
+        Assert.Equal(lineA.NetworkDevices.Single(d => d.ShortAddress == 5).DeviceType, lineB.NetworkDevices.Single(d => d.ShortAddress == 3).DeviceType);
+        Assert.Equal(lineA.NetworkDevices.Single(d => d.ShortAddress == 3).DeviceType, lineB.NetworkDevices.Single(d => d.ShortAddress == 8).DeviceType);
     }
 
     [Fact]
@@ -97,6 +121,32 @@
     }
 
     [Fact]
+    public async Task ReaddressAndSwapOnLineBLeaveLineAAsItIs()
+    {
+        await AddGatewayAsync(LineBDevices);
+        var lineB = await ScanGatewayLineAsync(1);
+        var ballast = lineB.NetworkDevices.Single(d => d.ShortAddress == 3).DeviceType;
+        var led = lineB.NetworkDevices.Single(d => d.ShortAddress == 8).DeviceType;
+
+        var readdress = new ReaddressDaliNetworkDeviceShortAddressViewModel(254, 10, 1, lineB.NetworkDevices, 3) { SelectedAddress = 7 };
+        await readdress.Readdress.Execute();
+        Assert.True(readdress.DialogResult);
+        await WaitUntilAsync(() => ShortAddresses(lineB).SequenceEqual(new[] { 7, 8 }));
+        Assert.Equal(new[] { 7, 8 }, ShortAddresses(lineB));
+
+        await Get<IDeviceService>().SwapTwoDaliNetworkDeviceAsync(254, 10, 1, 7, 8);
+        await WaitUntilAsync(() => lineB.NetworkDevices.Any(d => d.ShortAddress == 7 && d.DeviceType == led));
+        Assert.Equal(led, lineB.NetworkDevices.Single(d => d.ShortAddress == 7).DeviceType);
+        Assert.Equal(ballast, lineB.NetworkDevices.Single(d => d.ShortAddress == 8).DeviceType);
+
+        // Line A is scanned only now, so its devices are read from the gateway after both moves.
+        var lineA = await ScanGatewayLineAsync(0);
+        Assert.Equal(new[] { 3, 5 }, ShortAddresses(lineA));
+        Assert.Equal(led, lineA.NetworkDevices.Single(d => d.ShortAddress == 3).DeviceType);
+        Assert.Equal(ballast, lineA.NetworkDevices.Single(d => d.ShortAddress == 5).DeviceType);
+    }
+
+    [Fact]
     public async Task LibraryAddPutsADeviceOnTheLineAndProjectReaddressGivesItAShortAddress()
     {
         await AddGatewayAsync();
@@ -147,6 +197,40 @@
     }
 
     [Fact]
+    public async Task LibraryAddsOnEachLineStayOnThatLine()
+    {
+        await AddGatewayAsync();
+        // One channel goes to line A and two go to line B, so the counts tell the lines apart.
+        await LibraryAddAsync("DALI_ECG_DT6");
+        await LibraryAddAsync(1, "DALI_ECG_GENERIC_x2");
+
+        Assert.Single(await ProjectChannelsAsync());
+        var channelsB = await ProjectChannelsAsync(1);
+        Assert.Equal(2, channelsB.Length);
+        Assert.Equal(2, channelsB.Select(c => c.DaliOid).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task ProjectReaddressOnLineBLeavesTheChannelOnLineAUnaddressed()
+    {
+        await AddGatewayAsync();
+        // The same device on both lines, so only the line number says which channel is meant.
+        await LibraryAddAsync("DALI_ECG_DT6");
+        await LibraryAddAsync(1, "DALI_ECG_DT6");
+        var line = new DaliLineViewModel(254, 10, 1);
+        line.Activator.Activate();
+        await line.Refresh.Execute();
+        await WaitUntilAsync(() => line.ProjectChannelsList.Count == 1);
+        var row = line.ProjectChannelsList.Single();
+
+        var readdress = new ReaddressDaliProjectDeviceShortAddressViewModel("Home", 254, 10, line.ProjectDevices, 1, -1, row.ObjectId.Value, row.DeviceIndex.Value, row.ChannelIndex.Value) { SelectedAddress = 7 };
+        await readdress.Readdress.Execute();
+
+        Assert.Equal(7, (await ProjectChannelsAsync(1)).Single().ShortAddress);
+        Assert.Equal(-1, (await ProjectChannelsAsync()).Single().ShortAddress);
+    }
+
+    [Fact]
     public async Task LibraryAddTurnsOffOnceTheLineHolds64Channels()
     {
         await AddGatewayAsync();
@@ -168,6 +252,17 @@
         // must then refuse another add.
         Assert.Equal(64, (await ProjectChannelsAsync()).Length);
         Assert.False(await library.Add.CanExecute.FirstAsync());
+
+        // The limit holds for each line on its own: line B of the same gateway is still empty and
+        // takes the device that line A refuses.
+        var libraryB = new DaliLibraryViewModel(254, 10, 1);
+        await libraryB.Load.Execute();
+        await WaitUntilAsync(() => libraryB.LibraryUnits.Count > 0);
+        libraryB.SelectedCatalogDevice = libraryB.LibraryUnits.First(u => u.NameKey == "DALI_ECG_GENERIC_x2");
+        Assert.True(await libraryB.Add.CanExecute.FirstAsync());
+        await libraryB.Add.Execute();
+        Assert.Equal(2, (await ProjectChannelsAsync(1)).Length);
+        Assert.Equal(64, (await ProjectChannelsAsync()).Length);
     }
 
     [Fact]
@@ -388,11 +483,14 @@
     }
 
     /// <summary>Devices of these types added to line A from the DALI library, one after the other.</summary>
-    private static async Task LibraryAddAsync(params string[] types)
+    private static Task LibraryAddAsync(params string[] types) => LibraryAddAsync(0, types);
+
+    /// <summary>The same on the gateway line with this number: 0 is line A, 1 is line B.</summary>
+    private static async Task LibraryAddAsync(int linenumber, params string[] types)
     {
         // One library view model serves every add, so the selection changes between adds while the
         // loaded list stays the same.
-        var library = new DaliLibraryViewModel(254, 10, 0);
+        var library = new DaliLibraryViewModel(254, 10, linenumber);
         await library.Load.Execute();
         await WaitUntilAsync(() => library.LibraryUnits.Count > 0);
         foreach (var type in types)
@@ -406,7 +504,13 @@
     private async Task<DaliLineViewModel> ScanLineAAsync(string more = "")
     {
         await AddGatewayAsync(more);
-        var line = new DaliLineViewModel(254, 10, 0);
+        return await ScanGatewayLineAsync(0);
+    }
+
+    /// <summary>One line of the gateway already added, scanned the same way: 0 is line A, 1 is line B.</summary>
+    private static async Task<DaliLineViewModel> ScanGatewayLineAsync(int linenumber)
+    {
+        var line = new DaliLineViewModel(254, 10, linenumber);
         line.Activator.Activate();
         await line.QuickScanNetwork.Execute();
         // The command returns once the scan is started; the line reads Scanned when it completes.
@@ -427,8 +531,9 @@
         return channel;
     }
 
-    private static async Task<DaliDeviceChannelSummary[]> ProjectChannelsAsync() =>
-        (await Get<IDeviceService>().GetDaliDevicesAsync(254, 10, 0)).SelectMany(d => d.Channels).ToArray();
+    /// <summary>The project's channels on one gateway line, line A unless another number is given.</summary>
+    private static async Task<DaliDeviceChannelSummary[]> ProjectChannelsAsync(int linenumber = 0) =>
+        (await Get<IDeviceService>().GetDaliDevicesAsync(254, 10, linenumber)).SelectMany(d => d.Channels).ToArray();
 
     private static int[] ShortAddresses(DaliLineViewModel line) => line.NetworkDevices.Select(d => d.ShortAddress).Order().ToArray();
 
